The file's header says InitMapping must run before any GetMapObject call, but nothing enforces it. If a caller forgets, or if InitMapping throws partway through, GetMapObject still hands the object to TinyMapper. It then either maps without the configured Name/UserName and Id rules or fails with an exception that names neither the source type nor the target type.

Calling GetMapObject before InitMapping has finished should fail at once with a clear message. Any mapping failure should be reported as an InvalidOperationException that names both types, with TinyMapper's original exception kept as the inner exception.

Right now GetMapObject does one thing: it passes the object straight to TinyMapper.Map<T>. It never checks whether InitMapping has run. The only place the ordering rule appears is the comment at the top of the file. The callers I know of, the program entry point and the list test, both call InitMapping first, so today they work. That is luck and discipline, not anything the class guarantees.

Getting the order wrong is quiet, and that makes it dangerous. TinyMapper probably builds a mapper on the fly when it meets a type pair with no binding, using its default conventions. Take a Person passed to GetMapObject<PersonDto> before InitMapping. It probably gives back a PersonDto whose UserName is null, because Name and UserName only pair through the configured Bind calls. Its Id is probably copied, even though the configured forward binding ignores Id. Nothing fails. The caller just gets a DTO that breaks the rules this class exists to set up.

The second weakness is how failures look. When TinyMapper does throw, the exception comes straight out of GetMapObject. Because the source arrives as a plain object, the stack trace shows neither the runtime type TinyMapper chose the binding from nor the T the caller asked for. Whoever reads the error has to rebuild both from the call site.

I will give the class a private static flag, _initialized, marked volatile so a thread that calls GetMapObject sees the value InitMapping wrote. InitMapping sets it only after its last Bind call, the List<PersonDto> to List<Person> one. If any Bind before that throws, the flag stays false, and a later GetMapObject reports that initialization never completed. It will not map with half the bindings in place. I considered wrapping each group of Bind calls in its own try/catch so the failing group could be named. That would mean re-indenting almost the whole method for a failure mode that is far rarer than a missing call, so I am leaving InitMapping's body as it is.

When the flag is false, GetMapObject throws an InvalidOperationException before it touches TinyMapper. InvalidOperationException is the usual type for calling a member while the object is in the wrong state. The message names InitMapping and the requested target: for PersonDto it reads "TinyMapContext.InitMapping must be called before GetMapObject<PersonDto>." I use typeof(T).Name here because the short name is enough to point at the call site.

Around the TinyMapper.Map<T> call I add a try/catch that rethrows an InvalidOperationException, with the original exception as the inner exception so nothing is lost. A small private helper builds the message from the runtime type of obj and typeof(T), both as FullName. The message also states which pairs this context binds: Person and PersonDto in both directions, and their lists in both directions. Someone who passes an unexpected type then sees at once that it is outside what the context was set up for. If obj is null, the helper writes "null" instead of calling GetType on it, so building the message can never throw a NullReferenceException of its own.

Callers will notice that errors from TinyMapper now arrive as InvalidOperationException rather than whatever type TinyMapper raised. Anyone who caught a specific TinyMapper exception would have to look at InnerException instead. I accept that, because a single, predictable exception type carrying both types in its message is exactly what is missing. The initialization check sits outside the try, so the "not initialized" exception is never wrapped a second time. I am not adding a separate null-argument check. What TinyMapper does with a null source stays as it is. The only difference is that if it throws, the message now says the source was null.

FullName for generic types is long: List<Person> prints as the CLR's backtick form with the element type's assembly-qualified name. That is noisy but exact, and it is the form a developer would search for. The "not initialized" message uses Name, so for List<PersonDto> it shows the short backtick form "List`1". That is acceptable for a state error.

Other pieces need updating along with this. The System import is needed for InvalidOperationException, Exception and Type. The file header comment should say that GetMapObject now enforces the ordering and reports the types on failure. The summary on GetMapObject should list the two exceptions. Everything the known callers do keeps working. They call InitMapping first, the flag is set by the time they map, and a successful map returns the same object TinyMapper returned before.

A test should pin down three things. First, mapping before InitMapping throws InvalidOperationException with InitMapping in the message. This is awkward with a static class, because the flag cannot be reset, so that test probably has to run in its own process or before any other test initializes. Second, after InitMapping, mapping a Person to PersonDto still gives UserName from Name and no Id. Third, a mapping that makes TinyMapper throw surfaces as InvalidOperationException whose message contains both type names and whose InnerException is set. The existing list test should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Registers TinyMapper bindings between Person and PersonDto in both directions and for lists of
- * each, and exposes one generic map call. InitMapping must run before any GetMapObject call.
+ * each, and exposes one generic map call. InitMapping must run before any GetMapObject call;
+ * GetMapObject refuses to map until it has, and reports which source and target types were
+ * involved when a mapping fails.
  */
+using System;
 using System.Collections.Generic;
 using Nelibur.ObjectMapper;
 using TinyMapperDemo.DtoModels;
@@ -11,6 +14,12 @@
 {
    public static  class TinyMapContext
     {
+        /// <summary>
+        /// Set once every binding below has been registered. A failed or missing InitMapping leaves
+        /// it false, so GetMapObject can say so instead of mapping without the configured bindings.
+        /// </summary>
+        private static volatile bool _initialized;
+
         /// <summary>
         /// 初始化配置
         /// </summary>
@@ -81,16 +90,48 @@
             // whole lists through them.
             TinyMapper.Bind<List<Person>, List<PersonDto>>();
             TinyMapper.Bind<List<PersonDto>, List<Person>>();
+
+            // Only mark the context ready once every Bind call above has succeeded.
+            _initialized = true;
         }
 
         /// <summary>
         /// The source is passed as object, so TinyMapper picks the binding from its runtime type
         /// and the requested T, which must be a reference type.
+        /// Throws InvalidOperationException when InitMapping has not completed, and wraps any
+        /// failure from TinyMapper in an InvalidOperationException naming both types.
         /// </summary>
         public static T GetMapObject<T>(object obj) where T : class
         {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TinyMapContext.InitMapping must be called before GetMapObject<{0}>.",
+                    typeof(T).Name));
+            }
 
-            return TinyMapper.Map<T>(obj);
+            try
+            {
+                return TinyMapper.Map<T>(obj);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(BuildMapFailureMessage(obj, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the runtime source type and the requested target type, and points at the pairs
+        /// this context binds, so a failed map can be traced to a missing or wrong binding.
+        /// </summary>
+        private static string BuildMapFailureMessage(object obj, Type targetType)
+        {
+            string sourceName = obj == null ? "null" : obj.GetType().FullName;
+
+            return string.Format(
+                "Mapping from {0} to {1} failed. TinyMapContext binds Person and PersonDto in both "
+                + "directions, and List<Person> and List<PersonDto> in both directions.",
+                sourceName, targetType.FullName);
         }
 
     }
